In the landscape calendar, the single page built for a swipe step is positioned from the selected date, while the previous, current and next pages are positioned from the view date. As soon as the user browses away from the selected day, the two disagree, and a step forward or back lands on days that do not adjoin the page being viewed. A step should always give the page next to the one in view. The selected date should still reach every page as the selected day, and results must not change when both dates are equal.

There are two ways to get a landscape page, and they start from different dates. GetLandscapeViewModelFor3Weeks takes a viewDate and puts its three pages one width before it, on it, and one width after it. GetLandscapeViewModelFor1Week takes a WeekStep, multiplies it by the same width, and adds the result to SelectdDate. Its comment states this openly, so the code does what it was written to do, but that is not what the three-page builder does for the same kind of movement.

The cause is that two separate ideas share one field. SelectdDate is the day the user picked, and ViewDate is where the calendar currently stands. Both are public fields on this class, and the main calendar view model assigns each of them from its own value, so they can differ. Yet neither builder reads the ViewDate field: one works from its argument and the other from SelectdDate. A stored view date that has no influence on the stepped page is the gap.

Take a width of 3, a selected date of 10 May and a view date of 20 May. The three-page builder, given 20 May, starts its pages on 17, 20 and 23 May. The single-page builder with a step of 1 starts on 13 May today, and with a step of -1 on 7 May, neither of which touches the page in view. Counting from ViewDate, those steps start on 23 May and 17 May, exactly the outer two pages of the set. With a width of 5, both dates on 10 May and a step of -1, the page starts on 5 May before and after, so the ordinary case is untouched.

The smallest fix is to swap SelectdDate for ViewDate inside the AddDays call. That would be correct, but the start date and the constructor arguments would still be spelled out four times, which is how the two builders came to disagree. I prefer one private method that takes an origin date and a page offset, with both builders going through it. The three-page builder passes its argument with offsets -1, 0 and 1; the single-page builder passes ViewDate and the integer value of the step. The width is then read once per page, so a page's start and its length come from the same reading.

I also consider having the single-page builder accept a date, like its sibling. The Android pager adapter calls it with only a step, so a new parameter would break that call for no gain when the view date is already held here. The signature stays as it is. I also leave the three-page builder working from its argument instead of the field, because its callers choose that date themselves.

SelectdDate still has a job: it is the third constructor argument of every page, and it has to stay so. Replacing it there as well would probably move the highlighted day along with the browsing. An offset of 0 goes through AddDays(0), which returns the same date and time, so the middle page of three is unchanged. If the two dates carry different times of day, a stepped page now takes its time from the view date, as the three-page set already does.

The behaviour does depend on ViewDate being current when a step is requested. The main view model assigns it, but it still has to be checked that this happens before the pager adapter asks for a page, and that the adapter does not lean on the selected date moving with each swipe. The comments that describe the old origin need to change too, and the two fields deserve a line each on which one positions a page.

A test should set the two dates ten days apart and check that steps of -1, 0 and 1 start on the same days as the three pages built for that view date, with the selected date passed through unchanged. A second case with equal dates should pin the present results. Changing only SelectdDate between two calls should leave the stepped page's start where it was.

@@ -2,7 +2,8 @@
  * Builds the pages of the landscape calendar as fixed-width blocks of days, each a
  * CalendarLandscapeViewModel. Setup must be called first, because it stores the selected date,
  * view date and filter model that every other member reads. The page width comes from the filter's
- * entity column count, and both page builders shift dates by whole multiples of that width.
+ * entity column count, and both page builders shift the view date by whole multiples of that
+ * width. The selected date never positions a page; it is only handed on to each one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
     public class CalendarLandscapePageViewModel
     {
+        /// <summary>
+        /// The day handed to every page as the selected one. It does not decide which days a
+        /// page covers.
+        /// </summary>
         public DateTime SelectdDate;
+
+        /// <summary>
+        /// First day of the current page. GetLandscapeViewModelFor1Week counts its steps from here.
+        /// </summary>
         public DateTime ViewDate;
         private CalendarFilterViewModel _calendarFilterViewModel;
 
@@ -57,18 +66,34 @@
         {
             return new()
             {
-                new CalendarLandscapeViewModel(viewDate.AddDays(-NumberOfDayWillBeShownInLandscape), _calendarFilterViewModel, SelectdDate, NumberOfDayWillBeShownInLandscape),
-                new CalendarLandscapeViewModel(viewDate, _calendarFilterViewModel, SelectdDate, NumberOfDayWillBeShownInLandscape),
-                new CalendarLandscapeViewModel(viewDate.AddDays(NumberOfDayWillBeShownInLandscape), _calendarFilterViewModel, SelectdDate, NumberOfDayWillBeShownInLandscape),
+                CreatePage(viewDate, -1),
+                CreatePage(viewDate, 0),
+                CreatePage(viewDate, 1),
             };
         }
 
+        /// <summary>
+        /// Builds the single page that lies pageStep pages away from ViewDate. It covers the same
+        /// days as the matching page of GetLandscapeViewModelFor3Weeks for that date.
+        /// </summary>
         public CalendarLandscapeViewModel GetLandscapeViewModelFor1Week(WeekStep pageStep)
         {
-            // The offset is counted from SelectdDate rather than ViewDate. The enum's integer
-            // value is multiplied by the page width, so a step of -1 with width 5 starts the page
-            // 5 days before the selected date.
-            return new CalendarLandscapeViewModel(SelectdDate.AddDays((int)pageStep * NumberOfDayWillBeShownInLandscape), _calendarFilterViewModel, SelectdDate, NumberOfDayWillBeShownInLandscape);
+            // The offset is counted from ViewDate rather than SelectdDate, because the user may
+            // have browsed away from the selected day. The enum's integer value is the number of
+            // pages, so a step of -1 with width 5 starts the page 5 days before the view date.
+            return CreatePage(ViewDate, (int)pageStep);
+        }
+
+        /// <summary>
+        /// Builds the page that starts pageOffset whole page widths after origin, or before it
+        /// when the offset is negative.
+        /// </summary>
+        private CalendarLandscapeViewModel CreatePage(DateTime origin, int pageOffset)
+        {
+            // Read once, so that the start and the length of the page use the same width.
+            var numberOfDays = NumberOfDayWillBeShownInLandscape;
+
+            return new CalendarLandscapeViewModel(origin.AddDays(pageOffset * numberOfDays), _calendarFilterViewModel, SelectdDate, numberOfDays);
         }
     }
 }
